The image processor reads its pipe base name from a single pipeBaseName=name argument, but a name that itself contains an equals sign is silently cut at that sign, so the process goes on to use a different name from the one it was given. Everything after the first equals sign should count as the name, even when it begins or ends with one. Please also rework the argument handling so that deciding whether the command line is valid is separate from ending the process, and the name no longer travels through shared static state. Messages and exit code for invalid arguments must stay the same.

The whole job of the argument handling is to hand one string, the pipe base name, from the launching side to the pipe client. Today ParsePipeNameFromArguments splits the argument on every equals sign and takes the second piece. Whatever follows a second equals sign is dropped without a word, and the comment above the split even says so. The method then stores the shortened name and returns normally, so nothing signals that the name has changed.

That is a poor failure mode for this process. Two sides that are meant to meet on a pipe have to agree on its name, and a shortened name most likely means that the client looks for a pipe nobody has opened. The symptom would then appear around client.Connect(), some distance from the cause. An argument that is really malformed gets a clear message and exit code 1, while an argument in the right form with an unusual name gets neither.

Take pipeBaseName=a=b. The present split gives the three parts pipeBaseName, a and b; the name check passes, the second part is not empty, and the stored name is a. With the split limited to two parts, the result is pipeBaseName and a=b, and the name becomes a=b. For the ordinary pipeBaseName=abc both forms give pipeBaseName and abc, so a launcher that passes plain names sees no difference at all.

Two cases at the edges deserve attention because their outcome also moves. For pipeBaseName==b the present split gives an empty second part, so the process prints that the parameter has no value and exits; afterwards the value is =b and it is accepted. For pipeBaseName=abc= the trailing sign is lost today and kept afterwards. Both follow from the one rule that the first equals sign separates and everything after it belongs to the name. I would rather have that rule hold everywhere than carve out exceptions for a leading or trailing sign.

I considered rejecting a name with a second equals sign instead. That would at least be loud, but it would turn an argument that is unambiguous into an error, and the code has no reason of its own to forbid the character. Splitting by hand with an index search would work as well, yet the overload of Split that takes a maximum count says the same thing in one call. It also keeps the array shape on which the following checks already rely, including the length test for an argument without any equals sign.

The second weakness is structural. The parsing method prints, ends the process and writes a static field, all at once. Its checks are correct only because Environment.Exit never returns: the access to args[0] after the length check is safe for that reason alone. Main in turn needs a comment to explain that the parse call has to come before CreatePipeClient, because the latter reads the field. An ordering rule that lives only in a comment is easily broken by the next person who moves a line.

So I want the parsing to become a plain function of its input: it returns whether the arguments can be used, and gives back either the name or the message to print. Main then does the printing and the exiting in one place, and passes the name on as an argument. The order no longer needs explaining, since a local variable cannot be passed before it has been assigned. The static field goes away, and CreatePipeClient gets a parameter with the same name, so that its body can keep referring to pipeBaseName.

I keep Environment.Exit in Main and do not change Main to return an integer. A returned integer would become the exit code of every normal run too, overriding anything that sets Environment.ExitCode elsewhere, and I have no need to touch that path. Exiting at this point is also harmless for cleanup, because neither the keep-alive provider nor the communicator has been created yet. The value 1 gets a name beside the argument name, since it is part of what a launcher may check.

The failure texts have to stay exactly as they are, because a launcher may read the console output. The usage message still covers both a wrong number of arguments and a wrong parameter name, so it can be the default message that is cleared only on success. The missing-value message replaces it in its own branch. With pipeBaseName alone, the split gives one part, the length test catches it, and the output is still "Parameter 'pipeBaseName' has no value. Exiting...". The comparison of the parameter name stays case-sensitive, so PipeBaseName=abc still ends with the usage message.

The comments need care as well. The one describing the truncation becomes false and has to state the new rule, and the ordering note in Main no longer has a subject. The description at the top of the file is still right about exit code 1 and about no pipe object existing at that point, but it is a good place to say which part of the argument is the name.

A test should pin down the accepted names abc, a=b, =b and abc=, each arriving whole. It should also cover the refusals: no arguments, two arguments, a wrongly cased parameter name, pipeBaseName with no equals sign, and pipeBaseName= with nothing after it. For each refusal both the printed text and the exit code matter. As the parsing method is private, those refusals are probably easiest to check by starting the process, while the accepted names need a listening pipe on the other side or access to the method from a test.

@@ -2,7 +2,8 @@
  * Entry point of the image-processor process. It reads the pipe base name from the command line,
  * connects an ImageProcessorPipeClient through a pipe communicator, and then blocks on the
  * keep-alive task until that task completes. Argument errors end the process with exit code 1
- * before any pipe object is created.
+ * before any pipe object is created. The base name is everything after the first '=' of the
+ * argument, so it may contain further '=' characters.
  */
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.ImageProcessing;
@@ -16,7 +17,7 @@
     internal class Program
     {
         private const string PipeBaseNameArgument = "pipeBaseName";
-        private static string pipeBaseName;
+        private const int InvalidArgumentsExitCode = 1;
 
         /// <summary>
         /// Only logs the exception through TraceInfo, and ignores exception objects that are not
@@ -36,14 +37,20 @@
             // Registered first so that failures during argument parsing or connection are also
             // logged.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-            // Must run before CreatePipeClient, which reads the static pipeBaseName that this call
-            // sets.
-            ParsePipeNameFromArguments(args);
+
+            string pipeBaseName;
+            string errorMessage;
+            if (!TryReadPipeBaseName(args, out pipeBaseName, out errorMessage))
+            {
+                // No disposable object exists yet, so ending the process here skips no cleanup.
+                Console.WriteLine(errorMessage);
+                Environment.Exit(InvalidArgumentsExitCode);
+            }
 
             var processKeepAliveTaskProvider = new ProcessKeepAliveTaskProvider();
             using (var pipeCommunicator = new PipeCommunicatorClient<LocalPipeCommand>(new ImageProcessorSerializerService()))
             {
-                using (var client = CreatePipeClient(pipeCommunicator, processKeepAliveTaskProvider))
+                using (var client = CreatePipeClient(pipeCommunicator, processKeepAliveTaskProvider, pipeBaseName))
                 {
                     client.Connect();
 
@@ -61,36 +68,43 @@
             }
         }
 
-        private static void ParsePipeNameFromArguments(string[] args)
+        /// <summary>
+        /// Reads the pipe base name from the command line. Returns false and sets errorMessage when
+        /// the arguments cannot be used. It neither prints the message nor ends the process; both
+        /// are left to the caller.
+        /// </summary>
+        private static bool TryReadPipeBaseName(string[] args, out string pipeBaseName, out string errorMessage)
         {
+            pipeBaseName = null;
+
             // The expected form is pipeBaseName=name, for example pipeBaseName=abc.
-            string errorMessage = $"A single argument specifying a pipe base name is expected! Use \"{PipeBaseNameArgument}={{name}}\"";
+            errorMessage = $"A single argument specifying a pipe base name is expected! Use \"{PipeBaseNameArgument}={{name}}\"";
             if (args.Length != 1)
             {
-                Console.WriteLine(errorMessage);
-                Environment.Exit(1);
+                return false;
             }
 
-            // Splitting on every '=' means "pipeBaseName=a=b" yields three parts, and only "a" is
-            // kept. The name comparison below is case-sensitive.
-            var argumentAndValue = args[0].Split('=');
+            // Only the first '=' separates, so "pipeBaseName=a=b" yields the name "a=b". The name
+            // comparison below is case-sensitive.
+            var argumentAndValue = args[0].Split(new[] { '=' }, 2);
 
             if (!string.Equals(PipeBaseNameArgument, argumentAndValue[0]))
             {
-                Console.WriteLine(errorMessage);
-                Environment.Exit(1);
+                return false;
             }
 
             if (argumentAndValue.Length < 2 || string.IsNullOrEmpty(argumentAndValue[1]))
             {
-                Console.WriteLine($"Parameter '{argumentAndValue[0]}' has no value. Exiting...");
-                Environment.Exit(1);
+                errorMessage = $"Parameter '{argumentAndValue[0]}' has no value. Exiting...";
+                return false;
             }
 
             pipeBaseName = argumentAndValue[1];
+            errorMessage = null;
+            return true;
         }
 
-        private static IImageProcessorPipeClient CreatePipeClient(PipeCommunicatorClient<LocalPipeCommand> pipeCommunicator, ProcessKeepAliveTaskProvider keepAliveTaskProvider)
+        private static IImageProcessorPipeClient CreatePipeClient(PipeCommunicatorClient<LocalPipeCommand> pipeCommunicator, ProcessKeepAliveTaskProvider keepAliveTaskProvider, string pipeBaseName)
         {
             // This is a second serializer instance, separate from the one given to the
             // communicator in Main.
